When an order query succeeds but returns no rows, the converted page reports start 0 and limit 0, whatever paging was asked for. A screen that asks for a later page and finds nothing there can no longer tell from the result where it was or how large its pages are. It should be possible to tell the order query response which start and limit were requested, so that an empty page carries them. The total of an empty page stays 0. Replies with rows keep their own paging values, and code that supplies no paging gets what it gets today.

The paging values of the result come only from the rows. `start`, `limit` and `totalsize` are set to 0 before the loop, and each row overwrites them from the `PagingTag` fields. That works as long as there is at least one row. When the response code is 0 and the reply is empty, the loop body never runs and the three zeros go into the page.

An empty reply is an ordinary outcome: a filter may match nothing, or orders may have left the result between two page requests. A total of 0 is a fair answer for such a page, but a limit of 0 is not, because nobody asked for pages of size 0. Any code that works out a page number from start and limit probably divides by that limit, so it would need a special case for empty results.

The requested paging is known to whoever sends the query, so the simplest source is the caller. `Convert` takes only a `Message`, and that signature probably comes from `MessageConverter`, so I don't want another argument there. A constructor taking the requested start and limit fits better: the converter is told once which request it serves, and `Convert` stays callable in the same way. Settable properties would also do, but then the paging could change between construction and conversion, which a pair of readonly fields rules out.

I also consider looking for the paging values in the message header. The lines here use `PagingTag` only on rows, and nothing shows that the server puts those keys in the header as well. Relying on that would be a guess about the protocol, and a missing key might behave in ways I'd have to check first. Taking the values from the caller needs no change in what the server sends.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. It chains to the new one with 0 and 0, which are exactly the starting values used today. Existing `new OrderQueryResponse()` code therefore compiles and gets the same pages, and so does anything that creates the converter by reflection.

Take a request for start 40 and limit 20 that is answered with code 0 and no rows. Today the page has start 0, limit 0, total 0 and an empty list. With a converter built from 40 and 20, the page has start 40, limit 20, total 0 and an empty list. If the same reply holds one row saying start 40, limit 20 and total 41, both versions give 40, 20 and 41. If the row says limit 10 instead, the page says 10 even though 20 was requested, because the row still overwrites the starting value.

That last case is deliberate. The server may clamp a limit, and its answer describes the rows that actually came back, so the requested values only fill the gap when there are no rows. The total remains 0 on an empty page because neither the reply nor the request offers a better figure. I say so in the comments, since a page at start 40 with total 0 could otherwise look like an error. A response code other than 0 still gives null, whatever paging was supplied.

I pass the two numbers through as given and don't reject negative ones. Some callers may use a special value to mean no limit, and this class has no rule of its own about what a request may contain. One drawback is that both parameters are plain ints and can be swapped unnoticed; the parameter names and their documentation have to guard against that. An instance built with paging belongs to one request and shouldn't be shared between queries, whereas one built without arguments can serve any number of replies as before. The code that sends order queries still has to be checked and switched to the new constructor where the empty page matters.

Tests should pin down four cases: an empty successful reply with 40 and 20 supplied, the same reply with nothing supplied, a reply whose row disagrees with the supplied paging, and a non-zero code with paging supplied. Using different numbers for start and limit matters, because equal ones would hide a swap. The existing comments about the zeros and the class description also need to be brought in line, as they would otherwise describe only the converter built without paging.

@@ -1,7 +1,8 @@
 /*
  * Turns the reply to the order query into a PageResult of OrderQueryResult. Each returned row is
  * read with the OrderQueryResultTag keys, and the paging keys come from PagingTag. The result is
- * null when the header's response code is not zero.
+ * null when the header's response code is not zero. A reply without rows carries no paging keys;
+ * its empty page takes the start and limit given to the constructor, or 0 if none were given.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -13,13 +14,44 @@
     /// <summary>
     /// 报价查询响应
     /// </summary>
+    /// <remarks>
+    /// 返回记录时分页信息取自记录；无记录时使用构造时指定的请求分页。
+    /// 指定了请求分页的实例只对应一次查询，不应在多次查询之间共用。
+    /// </remarks>
     public class OrderQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(OrderQueryResponse));
 
+        // Paging of the request that this reply answers. Used only when the reply has no rows.
+        private readonly int requestStart;
+        private readonly int requestLimit;
+
+        /// <summary>
+        /// 不指定请求分页，无记录时空页的起始位置和每页条数均为0
+        /// </summary>
+        public OrderQueryResponse()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 指定请求分页，无记录时空页沿用该起始位置和每页条数
+        /// </summary>
+        /// <param name="requestStart">请求的起始位置</param>
+        /// <param name="requestLimit">请求的每页条数</param>
+        public OrderQueryResponse(int requestStart, int requestLimit)
+        {
+            this.requestStart = requestStart;
+            this.requestLimit = requestLimit;
+        }
+
         /// <summary>
         /// 设置报价查询返回数据
         /// </summary>
+        /// <param name="message">报价查询的返回消息</param>
+        /// <returns>
+        /// 报价查询结果页；无记录时为空页，总数为0；返回码不为0时为null
+        /// </returns>
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -30,15 +62,17 @@
             if (code == 0)
             {
                 List<OrderQueryResult> records = new List<OrderQueryResult>();
-                // These stay 0 if the reply has no rows, which gives an empty page with start,
-                // limit and total all 0.
-                int start = 0, limit = 0, totalsize = 0;
+                // Start and limit keep the requested values if the reply has no rows. Nothing
+                // supplies a total in that case, so it stays 0 on the empty page.
+                int start = requestStart, limit = requestLimit;
+                int totalsize = 0;
 
                 OrderQueryResult order;
                 foreach (DataRow child in message)
                 {
                     // Paging values are read from every row and overwritten each time, so the page
-                    // built below uses the values from the last row.
+                    // built below uses the values from the last row, even where they differ from
+                    // the requested ones.
                     start = child.GetInt(PagingTag.START);
                     limit = child.GetInt(PagingTag.LIMIT);
                     totalsize = child.GetInt(PagingTag.TOTAL_SIZE);
